The code that turns a connection string into its short-key form and reads it back is longer than the rules it carries. Each accepted long key repeats the same steps, so the mapping between long and short names is hard to see and a new name is easy to add incompletely. The writing of a single entry is spelled out twice, and some checks can never fire. Make this code state each rule once, so that it is easier to read and extend. Every accepted key, resulting string, exception and message must stay exactly as it is today.

The conversion step takes a string split on commas and semicolons, cuts each word at its equals sign and decides by key name what to write. That decision is a switch with six branches covering seven names, and every branch does the same two things: it sets convert to true and calls AddValueToConnectionString with a different short key. The only information that varies is the pair of names. The rest is repetition around it.

That repetition has a cost beyond length. Someone who adds a branch and forgets to set convert gets a method that builds the right text in sb and then throws it away, because the check after the loop returns the original string whenever the flag is still false. Nothing in the code would point at that mistake. The flag duplicates a fact that the builder already holds.

I want the names in a static table that maps each long key to its short key, and a single lookup in the loop. SYSTEM and SYSTEMNUMBER become two entries with the same value, SYSNR, which says the same thing as the stacked case labels. A smaller step would be to keep the switch and only let it pick the short key, but that still leaves a branch and a break for every name. A table reads as what it is, a list of synonyms.

The lookup keeps using the key as it is trimmed and upper-cased today. A dictionary with a case-insensitive comparer would make ToUpper unnecessary, and it is tempting, but the two are not strictly equal. ToUpper follows the current culture, and under a Turkish culture the letter i does not become a plain I. Changing that might even be welcome, but it would be a change in which strings are accepted, and that does not belong in a cleanup. So the table holds upper-case names and uses the default comparison, which compares strings the way the switch does.

With the flag gone, the question after the loop becomes whether anything was written. AddValueToConnectionString always appends at least the key and an equals sign, even for an empty value, so the builder has a length above zero exactly when some key was recognised. The input "Client=" shows the edge: today convert is true and the result is "CLIENT="; with the length test the builder holds "CLIENT=", seven characters, and the result is the same. The separate question of whether the value is empty never enters into it.

Take "Client=800; Username=bob" as an ordinary case. Under the present switch the first word matches CLIENT and writes CLIENT=800, the second trims to USERNAME and writes USER=bob after a space, and the method returns "CLIENT=800 USER=bob". Under the table the same two keys are found, the same helper is called with the same arguments in the same order, and the string is identical. With "ASHOST=h" the key is in neither the switch nor the table, the builder stays empty, and the input comes back untouched.

Also in that method, the split guards against a null connectionString with a fallback to the empty string. The lines directly above have already returned for null or empty input, so the fallback can never be used. I drop it, because a guard that cannot trigger makes a reader wonder which path it protects.

The entry writer has the same kind of problem on a smaller scale. It copies its argument into val, then has two AppendFormat calls that differ only in the surrounding quotes, and inside the first branch it tests for a double quote before replacing it. Replace already returns the text unchanged when there is nothing to replace, so the inner test decides nothing. I would rather wrap the value when it contains a space and then append it in one place, with one format string.

A value such as my"box 1 pins this down. Today it contains a space, the quote becomes an asterisk, and for the key ASHOST the text is ASHOST="my*box 1". In the new form the value itself becomes "my*box 1" with its quotes, and the single append produces the same text. A value without a space, say my"box, is still written raw as ASHOST=my"box. The value must stay an argument of AppendFormat and not be joined into the format string, since a value containing {0} would otherwise be treated as a placeholder; keeping it an argument preserves that.

In Parse, two of the checks before the key handling are dead. Regex.Matches returns a collection, never null, and that collection holds only successful matches, so neither the null comparison nor the test of m.Success inside the loop can ever lead to the exception. The one check that matters is the empty collection. A string like "=800" has no key in front of the equals sign, so it yields no match at all and still ends in an ERPException with the text "Format is not valid." I keep that check and its message exactly as they are, and only the unreachable ones go.

No signature changes and no other member has to follow. The designer code builds a Connection straight from a model's connection string and turns it into an R3Connection, and the property editor returns the dialog connection's ToString, so the exact text matters to both. That is the reason I treat byte-for-byte equal output as the condition here, and not merely output that means the same.

Tests should fix the results from the outside, through the constructor. Each of the seven long names should land in its field, in mixed case too, and the two system names should fill the same one. An empty value, a value with a space and an inner quote, a string in the short form and a string with no key at all cover the remaining paths. I would also check that an unrecognised key next to a recognised one is still left out, since the table could be mistaken for a place to pass unknown names through.

@@ -8,6 +8,7 @@
  * R3Connection built from that string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,22 @@
 {
     internal class Connection
     {
+        /// <summary>
+        /// Long key names accepted in the comma or semicolon separated form, in upper case, each
+        /// with the short key that Parse reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortKeysByLongKey =
+            new Dictionary<string, string>
+            {
+                { "CLIENT", "CLIENT" },
+                { "LANGUAGE", "LANG" },
+                { "USERNAME", "USER" },
+                { "PASSWORD", "PASSWD" },
+                { "HOST", "ASHOST" },
+                { "SYSTEM", "SYSNR" },
+                { "SYSTEMNUMBER", "SYSNR" }
+            };
+
         /// <summary>
         /// Only Parse changes this after construction: MSHOST wins over HTTPURL, and anything else
         /// falls back to SingleApplicationServer. Validate and ToString use it to decide which
@@ -102,9 +119,8 @@
             if (string.IsNullOrEmpty(connectionString))
                 return string.Empty;
 
-            bool convert = false;
             StringBuilder sb = new StringBuilder();
-            string[] words = (connectionString ?? string.Empty).Split(",;".ToCharArray());
+            string[] words = connectionString.Split(",;".ToCharArray());
 
             foreach (string word in words)
             {
@@ -113,39 +129,15 @@
                     continue;
                 string key = connParts[0].Trim().ToUpper();
                 string value = connParts[1].Trim("'\"".ToCharArray());
-                switch (key)
-                {
-                    case "CLIENT":
-                        convert = true;
-                        this.AddValueToConnectionString(sb, "CLIENT", value);
-                        break;
-                    case "LANGUAGE":
-                        convert = true;
-                        this.AddValueToConnectionString(sb, "LANG", value);
-                        break;
-                    case "USERNAME":
-                        convert = true;
-                        this.AddValueToConnectionString(sb, "USER", value);
-                        break;
-                    case "PASSWORD":
-                        convert = true;
-                        this.AddValueToConnectionString(sb, "PASSWD", value);
-                        break;
-                    case "HOST":
-                        convert = true;
-                        this.AddValueToConnectionString(sb, "ASHOST", value);
-                        break;
-                    case "SYSTEM":
-                    case "SYSTEMNUMBER":
-                        convert = true;
-                        this.AddValueToConnectionString(sb, "SYSNR", value);
-                        break;
-                }
+                string shortKey;
+                if (ShortKeysByLongKey.TryGetValue(key, out shortKey))
+                    this.AddValueToConnectionString(sb, shortKey, value);
             }
 
             // When at least one long key was recognised, only the recognised keys survive; any
-            // other keys in the input are left out of the returned string.
-            if (!convert)
+            // other keys in the input are left out of the returned string. An empty builder means
+            // that none was recognised, since every entry writes at least its key.
+            if (sb.Length == 0)
                 return connectionString;
 
             return sb.ToString();
@@ -159,20 +151,11 @@
         /// </summary>
         private void AddValueToConnectionString(StringBuilder sb, string key, string value)
         {
-            string val = value;
-
             if (sb.Length > 0) sb.Append(" ");
-            if (val.Contains(" "))
-            {
-                if (val.Contains("\""))
-                    val = val.Replace("\"", "*");
-
-                sb.AppendFormat("{0}=\"{1}\"", key, val);
-            }
-            else
-            {
-                sb.AppendFormat("{0}={1}", key, val);
-            }
+            if (value.Contains(" "))
+                value = "\"" + value.Replace("\"", "*") + "\"";
+
+            sb.AppendFormat("{0}={1}", key, value);
         }
 
         private void Parse(string connectionString)
@@ -188,14 +171,11 @@
 
                 MatchCollection mc = new Regex(unquotedvalueRegex).Matches(connectionString);
                 // An empty match collection means even the first token did not start with KEY=.
-                if (mc == null || mc.Count == 0)
+                if (mc.Count == 0)
                     throw new ERPException("Format is not valid.");
 
                 foreach (Match m in mc)
                 {
-                    if (!m.Success)
-                        throw new ERPException("Format is not valid.");
-
                     var intro = m.Value;
                     // Splitting on the first '=' only keeps any further '=' inside the value.
                     var parts = intro.Split("=".ToCharArray(), 2);
